The flash scanner service's progress reporting is unreliable at the edges, and callers cannot ask for the current percentage. Scan progress divides by a total that is zero, or left over from the previous scan, until the estimate arrives, so it can report Infinity or NaN. A scan whose steps fall short of the estimate never reaches 100%, while one that overruns it, or a clean whose sizes exceed the expected total, goes past 100%. Percentages should stay between 0 and 100. A completed, uncancelled scan should end at 100%. Both current percentages should be readable without listening to events.

The service turns the wrapper's raw action events into its own progress events. For scanning, ActionScannerScannerActionProgressEvent adds each step's UnitsOfTime to ScanningProgressCurrentUnitsOfTime. It then raises ScanningProgressCurrentUnitsOfTime * 100d / ScanningProgressTotalUnitsOfTime as a double. For cleaning, ActionScannerCleanerActionProgressEvent adds each reported size to CurrentSizeCleaned under a lock. It skips the event when TotalSizeToClean is zero, and otherwise raises an integer percentage rounded down.

The scanning side has three problems. First, ExecuteScan resets ScanningProgressCurrentUnitsOfTime and scanningCurrentSize, but not ScanningProgressTotalUnitsOfTime. That total is only assigned after ConsiderScan returns. On the very first scan it is zero until then. On later scans it still holds the previous scan's estimate. If the middleware reports units before or during ConsiderScan, or if ConsiderScan itself estimates zero units, the division is by zero. A step of 5 units against a zero total gives positive Infinity, and a step of 0 gives NaN. The cleaning handler already guards this case and the scanning handler does not.

Second, the estimate is only an estimate. If the steps add up to 180 against a total of 200, the last event says 90 and the scan finishes there. A caller printing "Progress {e.ProgressValue:0}%", as the example program does, never sees 100. If the steps add up to 220, the last event says 110.

Third, the cleaning percentage has the same overrun issue. CurrentSizeCleaned counts every reported size, successful or not, and the denominator is scannerResult.Size taken up front. If the cleaner reports 1200 bytes against an expected 1000, the handler computes 120000 / 1000 = 120.

What is missing as a feature is a clean, bounded percentage that callers can read at any time. Today the only way to know the progress is to subscribe and remember the last value. So I want two read-only properties. CleaningProgressPercentage is a long, matching the integer percentage the cleaning handler already computes. ScanningProgressPercentage is a double, matching the scanning handler. Each handler stores the value it raises, capped at 100. ExecuteClean and ExecuteScan reset them to zero, next to the counters they already reset. Both have protected setters like the existing properties, so the interface shape of the class stays consistent and nothing callers use changes.

For the zero-total case I copy the cleaning handler's approach rather than inventing another. The units still accumulate, but no event is raised while the total is zero. I also reset ScanningProgressTotalUnitsOfTime to zero at the start of ExecuteScan. A stale total from the previous run then cannot produce a wrong percentage in the window before ConsiderScan returns. One alternative is to clamp the denominator to at least one. That would still emit meaningless numbers like 500% before the estimate exists. Another is to skip only on NaN or Infinity after dividing. That would hide the cause and leave the stale-total case in place.

To finish a scan at 100% I raise one final event after Scan returns. A small private helper, CompleteScanningProgress, does nothing if the stored percentage is already 100, so a scan whose steps reached or passed the total does not report 100 twice. Otherwise it sets the property to 100 and raises OnScanningProgressChanged with 100d. ExecuteScan calls it only when the cancellation token has not been signalled. If Scan throws on cancellation, which is probably how the middleware reports it, the await never reaches the call anyway. If Scan returns normally after a cancellation request, the check keeps the last real percentage instead of falsely claiming completion.

I deliberately do not add a matching completion event for cleaning. ExecuteClean receives no cancellation token, only the inspector. Without a way to tell an aborted clean from a finished one, a forced 100% could lie after a cancelled clean. Capping at 100 and exposing the property is as far as I go on that side.

Capping uses Math.Min, from System, which is already imported. For cleaning it is Math.Min of the long quotient and 100L, inside the existing lock. So the property, the event value and the running totals stay consistent with each other. For scanning it is Math.Min of the double quotient and 100d. The event arguments keep their types. ProgressChangedEventArgs still receives a double, and CleanerProgressChangedEventArgs still receives the same long expression type, with the same size and cumulative arguments as before.

Several comments need updating along with this. The comment in ExecuteClean says "both counters restart", and it becomes three values. The comment in ExecuteScan about the denominator should say that it is zero until ConsiderScan returns and that steps raise nothing until then. The cleaning handler's rounding comment gains the cap, with the 1200-of-1000 example. The scanning handler's comment about 25 of 200 giving 12.5 still holds, and I add the zero-total explanation next to the new guard.

Here are two worked examples. Take a scan where ConsiderScan returns 200 and the steps are 100 then 80. Today the events are 50 and 90, and the scan ends at 90. With the change the events are 50 and 90, then 100 after Scan returns, and ScanningProgressPercentage reads 100. Take a scan where ConsiderScan returns 0 and one step of 5 arrives. Today the handler raises Infinity. With the change it raises nothing during the scan, and after an uncancelled Scan it raises 100.

The callers construct the service and call ExecuteScan and ExecuteClean exactly as before, so nothing they pass changes. What they notice is the new properties and the extra final scan event. They also notice that values above 100, Infinity and NaN no longer arrive. Tests should check several things. No scanning event fires while the total is zero. A second scan starts from a zero total rather than the previous estimate. A short scan ends with exactly one extra 100 event. A scan that already reported 100 gets no duplicate. A cancelled token suppresses the completion event. A clean overrunning its expected size reports 100 and not 120, and CleaningProgressPercentage matches the last raised value.

@@ -68,10 +68,21 @@
         public event EventHandler<ProgressChangedEventArgs> OnScanningProgressChanged;
         public event EventHandler<ScanSizeChangedEventArgs> OnScanningSizeChanged;
 
+        /// <summary>
+        /// Last cleaning percentage reported, capped at 100; reset at the start of ExecuteClean.
+        /// </summary>
+        public long CleaningProgressPercentage { get; protected set; }
+
         public long CurrentSizeCleaned { get; protected set; }
 
         public long ScanningProgressCurrentUnitsOfTime { get; protected set; }
 
+        /// <summary>
+        /// Last scanning percentage reported, capped at 100; reset at the start of ExecuteScan and
+        /// set to 100 when a scan finishes without being cancelled.
+        /// </summary>
+        public double ScanningProgressPercentage { get; protected set; }
+
         public long ScanningProgressTotalUnitsOfTime { get; protected set; }
 
         public long TotalSizeToClean { get; protected set; }
@@ -100,10 +111,11 @@
         {
             this.logger.LogInfo(Feature.Device, nameof(FlashScannerService));
             // The scan result's size becomes the denominator of the cleaning percentage; both
-            // counters restart at zero for each clean.
+            // counters and the reported percentage restart at zero for each clean.
             this.TotalSizeToClean = scannerResult.Size;
             this.CurrentSizeCleaned = 0;
             this.currentTotalSizeCleanedActual = 0;
+            this.CleaningProgressPercentage = 0;
 
             CleanerResult cleanerResult = await this.flashScannerMiddlewareService.Clean(scannerResult, userName, flashScannerInspector, isFake).ConfigureAwait(false);
 
@@ -114,16 +126,27 @@
         public async Task<ScannerResult> ExecuteScan(string userName, PauseToken pauseToken, CancellationToken cancellationToken)
         {
             this.logger.LogInfo(Feature.Device, nameof(FlashScannerService));
+            // The total is cleared as well, so a previous scan's estimate is never used as the
+            // denominator before ConsiderScan returns.
             this.ScanningProgressCurrentUnitsOfTime = 0;
+            this.ScanningProgressTotalUnitsOfTime = 0;
+            this.ScanningProgressPercentage = 0;
             this.scanningCurrentSize = 0;
             // The prepared models are materialized into a list because the same collection is
             // passed to both ConsiderScan and Scan.
             List<TrashGroupScannerModel> trashGroupScannerModels = (await this.flashScannerMiddlewareService.PrepareDataForCoreScanning(cancellationToken, pauseToken)).ToList();
             ConsiderScannerResults considerScannerResults = await this.flashScannerMiddlewareService.ConsiderScan(userName, trashGroupScannerModels, cancellationToken, pauseToken).ConfigureAwait(false);
             // The scanning percentage's denominator is set only after ConsiderScan returns and
-            // before Scan starts.
+            // before Scan starts; until then it is zero and progress steps raise no event.
             this.ScanningProgressTotalUnitsOfTime = considerScannerResults.UnitsOfTime;
             ScannerResult scannerResult = await this.flashScannerMiddlewareService.Scan(userName, trashGroupScannerModels, cancellationToken, pauseToken).ConfigureAwait(false);
+
+            // A scan that ran to the end reports 100 even if its steps summed short of the
+            // estimate; a cancelled scan keeps its last percentage.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.CompleteScanningProgress();
+            }
 
             this.logger.LogInfo(Feature.Device, nameof(FlashScannerService));
             return scannerResult;
@@ -163,8 +186,9 @@
                     return;
                 }
                 // Integer percentage rounded down: 300 of 1000 gives 30000 / 1000 = 30, and 1999
-                // of 4000 gives 49.
-                var progressPercentage = (this.CurrentSizeCleaned * 100) / this.TotalSizeToClean;
+                // of 4000 gives 49. It is capped at 100, so 1200 of 1000 gives 100 rather than 120.
+                var progressPercentage = Math.Min((this.CurrentSizeCleaned * 100) / this.TotalSizeToClean, 100L);
+                this.CleaningProgressPercentage = progressPercentage;
                 // The event carries the size just removed only on success, plus the cumulative
                 // successful size.
                 this.OnCleaningProgressChanged?.Invoke(this, new CleanerProgressChangedEventArgs(progressPercentage, e.IsSuccess ? e.Size : 0, this.currentTotalSizeCleanedActual));
@@ -182,8 +206,29 @@
             // Adds the step to the running units and computes a floating-point percentage; for
             // example 25 of 200 units gives 12.5.
             this.ScanningProgressCurrentUnitsOfTime += e.UnitsOfTime;
-            var progressPercentage = this.ScanningProgressCurrentUnitsOfTime * 100d / this.ScanningProgressTotalUnitsOfTime;
+
+            // Without a total the percentage would be Infinity or NaN, so units still accumulate
+            // but no event is raised.
+            if (this.ScanningProgressTotalUnitsOfTime == 0)
+            {
+                return;
+            }
+            // Capped at 100 in case the steps overrun the estimate.
+            var progressPercentage = Math.Min(this.ScanningProgressCurrentUnitsOfTime * 100d / this.ScanningProgressTotalUnitsOfTime, 100d);
+            this.ScanningProgressPercentage = progressPercentage;
             this.OnScanningProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progressPercentage));
+        }
+
+        private void CompleteScanningProgress()
+        {
+            // Raises only when the steps fell short, so a scan that already reported 100 does not
+            // report it twice.
+            if (this.ScanningProgressPercentage >= 100d)
+            {
+                return;
+            }
+            this.ScanningProgressPercentage = 100d;
+            this.OnScanningProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100d));
         }
 
         private void ScannerActionEventWrapperScannerActionSizeChangedEvent(object sender, ScanSizeChangedEventArgs e)
